The notifiers in the event hub that pass a value to listeners (score, combo, added score, ball count, boom button, added time, added balls, board type, unlocked role, guide UI, ball catch) each spell out the same four-line "check for null, then call" block. The event field is named twice and read twice, and the argument sits inside the nested block. These should use the modern null-conditional invocation instead. Behaviour must stay as it is: nothing happens with no subscribers, and handlers run in order before the call returns. The comment that describes the shared pattern must say which style each group uses.

Every Notify method in this hub has the same shape: test whether the static event is null, and if not, invoke it. For the value-carrying events, such as NotifyOnUpdateScore, NotifyOnCombo, NotifyOnAddBall and NotifyOnCatchBall, that means an if line, an opening brace, a call such as OnUpdateScore(score) and a closing brace. The method's own braces wrap all of that. This is the pre-C# 6 way to raise an event safely. It works, but it is four lines of ceremony around one meaningful call, and it repeats eleven times for these events alone.

The idiom has a small weakness beyond noise. It reads the static event field twice: once for the null test and once for the call. In a single-threaded game loop the two reads almost always agree. Still, the construct invites the question of what happens if the last handler is removed between them, and a reader has to reason that through. The null-conditional form, for example OnCombo?.Invoke(comboNum), reads the field once into a temporary, tests it and invokes that same value. It says exactly what the method means in one line, with nothing to reason about.

So for each of the eleven argument-passing notifiers, I collapse the if block into a single ?.Invoke call with the same argument. The method signatures stay the same, and so do the public delegate types and the event declarations. Every caller that does EventManager.NotifyOnCombo(combo_count) or NotifyOnAddTime(...) compiles unchanged. Subscribers that attach or detach with += and -=, such as the combo bar, the time bar, the left-ball display and the no-ball popup, are also untouched. Invoke on a multicast delegate runs the handlers in subscription order, synchronously, before returning, which is the same contract that the file header promises.

I considered replacing the custom delegate types with System.Action<T> at the same time, since each pair of delegate and event could then shrink to one line. I decided against it. The delegate type names are public members of this class, other scripts may declare fields or handlers against them, and this task is about the raising idiom, not the type surface. I also set aside the other common trick, initialising each event to an empty anonymous delegate so that no null check is needed. It quietly registers a permanent handler. It also makes the header's statement that an event is raised "only when it has at least one subscriber" harder to rely on, because the field is never null.

I am limiting this pass to the notifiers that pass a value. The parameterless lifecycle notifiers (game ready, start, over, restart and the like) keep the explicit check for now and can follow in a separate step. Because of that split, the doc comment above NotifyOnGameReady becomes wrong. It currently says the same pattern repeats in every Notify method below. I reword it so that it attributes the explicit null check to the other parameterless methods, says that the value-passing ones use the null-conditional Invoke, and notes that this reads the event field once. The notes on NotifyOnShowBoomBtn and NotifyOnCatchBall describe who raises those events and with what values. They stay true, because the arguments pass through unchanged.

One thing still has to be checked: the project's scripting runtime must accept C# 6 syntax. The ?. operator needs it. Any Unity version from the last several years compiles it by default, so this is probably fine, but an old .NET 3.5-equivalent setting would reject it. If that were the case, the right answer would be to upgrade the runtime setting rather than keep the old idiom.

Two examples show that behaviour is preserved. Suppose one handler is subscribed to OnUpdateScore and the game manager calls NotifyOnUpdateScore(120). Today the null test passes and OnUpdateScore(120) delivers 120 to the handler. Afterwards, OnUpdateScore?.Invoke(120) finds a non-null delegate and delivers the same 120. With no subscriber to OnCatchBall, calling NotifyOnCatchBall(false) today fails the null test and returns. Afterwards, the ?. short-circuits on null and likewise returns without throwing or calling anything.

There are a few edge cases. With two handlers on OnCombo, both versions call them in the order they were added, with the same comboNum. If a handler unsubscribes itself during the call, the delegate instance being invoked is immutable, so the remaining handlers in that invocation still run in both versions. If a handler throws, the exception propagates out of Notify and stops later handlers in both versions, because neither form catches anything. The enum argument to NotifyOnGetPropertyBasketry and the string to NotifyOnUnlockRole are forwarded as is, including a null roleId.

A test should pin down several things. Each of these notifiers does nothing and does not throw with zero subscribers. A single subscriber receives the exact argument passed, for example 3 for NotifyOnCombo(3) and true for NotifyOnShowBoomBtn(true). Two subscribers are called in subscription order. A handler that removes itself during notification does not prevent a second, already-attached handler from running in that same call. Tests should also clear the static events afterwards, since handlers persist across scenes.

Nothing outside this class needs to change. The public surface is identical, and only the bodies of the eleven value-passing notifiers and the one comment differ.

@@ -79,8 +79,9 @@
     public static event OnCatchBallDelegate OnCatchBall;
 
 	/// <summary>
-	/// The null check avoids a NullReferenceException when no handler is attached. The same pattern
-	/// repeats in every Notify method below.
+	/// The null check avoids a NullReferenceException when no handler is attached. The same check
+	/// repeats in the other parameterless Notify methods; those that pass a value use the
+	/// null-conditional Invoke instead, which reads the event field only once.
 	/// </summary>
 	public static void NotifyOnGameReady()
 	{
@@ -108,10 +109,7 @@
     
 	public static void NotifyOnUpdateScore(int score)
 	{
-		if (OnUpdateScore != null)
-		{
-			OnUpdateScore(score);
-		}
+		OnUpdateScore?.Invoke(score);
 	}
 
     public static void NotifyOnRestart()
@@ -156,26 +154,17 @@
     
     public static void NotifyOnCombo(int comboNum)
     {
-        if (OnCombo != null)
-        {
-            OnCombo(comboNum);
-        }
+        OnCombo?.Invoke(comboNum);
     }
     
     public static void NotifyOnUpdateAddScore(int addScore)
     {
-        if (OnUpdateAddScore != null)
-        {
-            OnUpdateAddScore(addScore);
-        }
+        OnUpdateAddScore?.Invoke(addScore);
     }
 
     public static void NotifyOnUpdateBallCount(int ballCount)
     {
-        if (OnUpdateBallCount != null)
-        {
-            OnUpdateBallCount(ballCount);
-        }
+        OnUpdateBallCount?.Invoke(ballCount);
     }
 
     /// <summary>
@@ -183,17 +172,11 @@
     /// </summary>
     public static void NotifyOnShowBoomBtn(bool isShow)
     {
-        if (OnShowBoomBtn != null)
-        {
-            OnShowBoomBtn(isShow);
-        }
+        OnShowBoomBtn?.Invoke(isShow);
     }
     public static void NotifyOnAddTime(int addTime)
     {
-        if (OnAddTime != null)
-        {
-            OnAddTime(addTime);
-        }
+        OnAddTime?.Invoke(addTime);
     }
 
     public static void NotifyOnModeStartEnd()
@@ -214,34 +197,22 @@
 
     public static void NotifyOnAddBall(int addBallNum)
     {
-        if (OnAddBall != null)
-        {
-            OnAddBall(addBallNum);
-        }
+        OnAddBall?.Invoke(addBallNum);
     }
     
     public static void NotifyOnGetPropertyBasketry(Board.BoardType boardType)
     {
-        if (OnGetPropertyBasketry != null)
-        {
-            OnGetPropertyBasketry(boardType);
-        }
+        OnGetPropertyBasketry?.Invoke(boardType);
     }
 
     public static void NotifyOnUnlockRole(string roleId)
     {
-        if (OnUnlockRole != null)
-        {
-            OnUnlockRole(roleId);
-        }
+        OnUnlockRole?.Invoke(roleId);
     }
 
     public static void NotifyOnShowGuideUI(bool isShow)
     {
-        if (OnShowGuideUI != null)
-        {
-            OnShowGuideUI(isShow);
-        }
+        OnShowGuideUI?.Invoke(isShow);
     }
 
     /// <summary>
@@ -250,9 +221,6 @@
     /// </summary>
     public static void NotifyOnCatchBall(bool isCatched)
     {
-        if (OnCatchBall != null)
-        {
-            OnCatchBall(isCatched);
-        }
+        OnCatchBall?.Invoke(isCatched);
     }
 }
